Right after the opening intro, the start of a turn lays out the home row and the mirrored opponent line-up. Today that code is repeated in several places inside one long coroutine. The mirror pose appears twice, the row position four times, and the AI job start twice, and the two mirror copies already differ. Tuning the line-up means finding every copy, so they can easily drift further apart. I want the spawn, reset and opponent line-up to each live in one place. Every path must still produce the same positions, facings, animations and colliders as it does now.

BeginTurn handles several jobs in one coroutine. The part I care about runs when a family has no surname yet. In hotseat it either spawns both families, if Beaver(player, 0) is null, or resets the family from an earlier round. The networked server spawns both families too, but puts both in the home row. Later, when a named family starts its turn in the opening hotseat round, the opponent is lined up again in the mirrored pose.

The first-spawn loop instantiates each player beaver at new Vector3(20f, -3.5f, 33.6f + i * 1.75f). It then instantiates the opponent at oppPositions[i + (Mathf.Abs(player-3)-1)*3] and poses it. Slot 0 gets its VisionZone switched off, plays "outcold" and is rotated to Quaternion.Euler(0, (player-1) * 39, 0). The other slots get their VisionZone switched on, play "defend" and face Quaternion.Euler(0,-90 + (player-1)*180,0). The opening-round mirror under the named-family branch repeats this almost line for line. It first moves the opponent to oppPositions[i+(Mathf.Abs(player-3)-1)*3], then applies the same two poses, and for the standing beavers it also switches BeavColli on.

That gives two copies of the mirrored pose, and they already differ in one respect, the collider. Nothing in the code says whether that difference is intended or an accident of copying. The home-row formula is also written out four times: in the spawn loop, as oldPosition in the reset loop, and twice in the server's Network.Instantiate calls. The AIJobs call with its DebugLog line appears after both the spawn loop and the reset loop, each wrapped in the same player == BeaversMain.beaverAI test. Mathf.Abs(player-3) is spelled out eighteen times to mean the other family.

I will keep the collider difference exactly as it is. The spawn path leaves BeavColli as the prefab has it. The opening-round line-up switches it on for slots 1 and 2. A shared pose routine therefore takes a flag that the spawn passes as false and the line-up passes as true, and inside the standing branch it switches the collider on between playing "defend" and setting the rotation, the same order as today. Making the two paths match would change gameplay, and nothing asks for that.

I considered turning the entire coroutine into small steps, including the arrow setup, the coin flip and the captions. The coin flip holds yields, though, and moving it into a nested coroutine could change its frame timing. That part also has no duplication. The real repetition sits in the family spawn, reset and mirror code, so I rewrite only those. The yields stay in BeginTurn.

The pieces are as follows. OpposingFamily returns Mathf.Abs(player-3). RowSpot gives the home-row position of a slot. OpponentSpot indexes oppPositions by slot plus three times the opposing family minus one. PoseOpponent applies the knocked-out or defending pose to one opponent slot. SpawnHotseatFamilies and ResetFamily hold the two hotseat loops. LineUpOpponent moves each opponent to its spot and then poses it with colliders on. StartAIJobs wraps the AI test, AIJobs and the log line. I make StartAIJobs an instance method, because BeaverAI may well be an instance member rather than a class name, and a static method would then fail to compile.

NameAIFamily takes over the four-line AI naming. Today the code writes the bare name into familyName, reads it back for surname and shortFam, and then overwrites familyName with the "the^" form. Reading it from a local string stores the same three values under the same playerTurn keys. The bare name in familyName was never visible after the method, so dropping that intermediate write changes nothing. The keys still use BeaversMain.playerTurn rather than player, as now, and the comment above the call describes exactly that.

Worked example: hotseat, player 1, first spawn. OpposingFamily(1) is 2. Slot 2 of the home row is at (20, -3.5, 37.1), the same value 33.6 + 2 * 1.75 gives today. The opponent slots use oppPositions entries 3, 4 and 5 and are instantiated facing y -90. Slot 0 is then turned to y 0 and plays "outcold". Slots 1 and 2 play "defend" at y -90 with vision on, and BeavColli is left alone.

Second example: player 2 in the opening round, with a named family. The line-up moves family 1's beavers to entries 0 to 2 of oppPositions. Slot 0 faces y 39, and slots 1 and 2 face y 90 with BeavColli active. Before and after the change the results are identical.

ResetFamily keeps the reset order: kinematic on, position to the row spot, rotation to zero, "blink", then the mud check. A mesh other than beaverMesh plays "mudIdle". Otherwise the root's direct children are scanned for "KOAcornPre(Clone)", which makes the beaver play "outcold" and moves the acorn by (1, -2, 0.7). I cache Beaver(player, i) in a local. The array slot is not written during the loop, so it is the same object each time.

In the network branch only the two position arguments change, to RowSpot(i). The server check, the group number, the RPCs and their arguments stay as they are. No serialized format or message changes.

Some risks remain. oppPositions is probably a Vector3 array. Either way, indexing it inside OpponentSpot behaves as it does inline today. The new names must not clash with members in the other partial files of BeaverControl. I picked specific names, but that still has to be checked when building. Names other files call, such as BeginTurn, Beaver, SetBeaver and JobText, keep their signatures.

A test should pin down, for both players, where each family's three beavers end up after a first hotseat spawn, and what rotation, animation and VisionZone state each has. It should check that BeavColli is untouched after the spawn and active on slots 1 and 2 after the opening-round line-up. It should check that a reset puts each slot back at z 33.6, 35.35 and 37.1 with zero rotation. It should also check that AIJobs runs once per spawn or reset, and only when player equals beaverAI.

@@ -13,6 +13,32 @@
 public partial class BeaverControl : MonoBehaviour
 {
     
+	/// <summary>
+	/// Family number of the other side: 1 gives 2 and 2 gives 1.
+	/// </summary>
+	static int OpposingFamily(int player)
+	{
+		return Mathf.Abs(player-3);
+	}
+	
+	/// <summary>
+	/// Spot of a beaver slot in the home row at x 20, spaced 1.75 apart from z 33.6, so slots 0,
+	/// 1 and 2 stand at z 33.6, 35.35 and 37.1. Spawning, resetting and the server spawn share it.
+	/// </summary>
+	static Vector3 RowSpot(int slot)
+	{
+		return new Vector3(20f, -3.5f, 33.6f + slot * 1.75f);
+	}
+	
+	/// <summary>
+	/// Spot of an opponent slot: oppPositions holds three entries per family, so opponent family
+	/// 1 uses entries 0 to 2 and family 2 entries 3 to 5.
+	/// </summary>
+	Vector3 OpponentSpot(int player, int slot)
+	{
+		return oppPositions[slot + (OpposingFamily(player)-1)*3];
+	}
+	
     public IEnumerator BeginTurn (int player){
 		if(BeaversMain.hotseat) buttonStyle = 0; else buttonStyle = 0;
 		
@@ -168,10 +194,7 @@
 								else
 								{
 										//AI Title
-										if(BeaversMain.beaverAI == 1) h["familyName"+BeaversMain.playerTurn] = "Russky"; else h["familyName"+BeaversMain.playerTurn] = "Hoser";	
-										h["surname"+BeaversMain.playerTurn] = ((string)h["familyName"+BeaversMain.playerTurn]).ToCharArray();
-										h["shortFam"+BeaversMain.playerTurn] = ((string)h["familyName"+BeaversMain.playerTurn]).ToUpper() +"'s";
-										h["familyName"+BeaversMain.playerTurn] = "the^" + ((string)h["familyName"+BeaversMain.playerTurn]).ToUpper()+"'s";	
+										NameAIFamily();
 								
 										JobText(player);	
 								}
@@ -179,100 +202,19 @@
 								//SPAWN
 								if(Beaver(player, 0) == null)
 								{	
-										//spawn 1
-										for (int i = 0; i < 3; i++)
-										{												
-												// An empty slot 0 marks a first spawn; each player
-												// beaver is placed in a row at x 20 with z = 33.6 +
-												// i*1.75, i.e. 33.6, 35.35 and 37.1.
-												SetBeaver(player, i, Instantiate((Object)h["beaver"+player+"_"+(i+1)], new Vector3(20f, -3.5f, 33.6f + i * 1.75f), Quaternion.Euler(0, 0, 0)));
-												//start animations
-												Beaver(player, i).GetComponent<Animation>().Play("blink");				
-												Beaver(player, i).transform.Find("VisionZone").gameObject.active = false;
-												
-												//duplicate
-												SetBeaver(Mathf.Abs(player-3), i, Instantiate((Object)h["beaver"+Mathf.Abs(player-3)+"_"+(i+1)], oppPositions[i + (Mathf.Abs(player-3)-1)*3], Quaternion.Euler(0, -90 + (player-1)*180, 0))); //spawn
-												
-												//All fall down
-												if(i == 0) 
-												{
-														// Mathf.Abs(player-3) turns 1 into 2 and 2 into 1,
-														// and oppPositions holds three entries per family,
-														// so opponent family 2 uses entries 3 to 5 and
-														// family 1 entries 0 to 2; the opponent's first
-														// beaver lies knocked out, facing y 0 for player 1
-														// and 39 for player 2.
-														Beaver(Mathf.Abs(player-3), i).transform.Find("VisionZone").gameObject.active = false; //ghost
-														Beaver(Mathf.Abs(player-3), i).GetComponent<Animation>().Play("outcold");					
-														Beaver(Mathf.Abs(player-3), i).transform.rotation = Quaternion.Euler(0, (player-1) * 39, 0); //direction bea
-												}
-												
-												else 
-												{
-														// The other two opponents stand guard with vision
-														// on, facing y -90 + (player-1)*180, so -90 when
-														// player 1 is up and 90 for player 2.
-														Beaver(Mathf.Abs(player-3), i).transform.Find("VisionZone").gameObject.active = true; 
-														Beaver(Mathf.Abs(player-3), i).GetComponent<Animation>().Play("defend");					
-														Beaver(Mathf.Abs(player-3), i).transform.rotation = Quaternion.Euler(0,-90 + (player-1)*180,0);
-												}
-										}
-										if(player == BeaversMain.beaverAI) 
-										{
-												// The AI picks jobs for all three slots, 0, 1 and 2,
-												// right after spawning.
-												BeaverAI.AIJobs(player, 0, 1, 2);	
-												BeaversMain.DebugLog("AIjobs nameNull " + Time.time); //AI
-										}
+										// An empty slot 0 marks a first spawn: both families are
+										// created in hotseat, then the AI picks jobs for all three
+										// slots right after spawning.
+										SpawnHotseatFamilies(player);
+										StartAIJobs(player);
 								}
 								else
 								{
 									// Beavers from an earlier round are made kinematic and put
-									// back in the same row and facing as a first spawn.
-									for (int i=0; i < 3; i++)
-									{
-										//turn-off-physics(player 1/2)
-										Beaver(player, i).GetComponent<Rigidbody>().isKinematic = true ;	
-										
-										//reset position
-										Vector3 oldPosition = new Vector3(20f, -3.5f, 33.6f + i * 1.75f);
-										Beaver(player, i).transform.position = oldPosition;
-										
-										//reset rotation
-										Beaver(player, i).transform.rotation = Quaternion.Euler(0, 0, 0);
-										
-										//start animations
-										Beaver(player, i).GetComponent<Animation>().Play("blink");
-										
-										//CHECK FOR MUD SCALE BEAVERS
-										if(Beaver(player, i).GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh != beaverMesh) Beaver(player, i).GetComponent<Animation>().Play("mudIdle");
-										
-										else //reset mudscale
-										{
-											// Beavers whose mesh differs from beaverMesh keep a
-											// mud idle; with the standard mesh the root's direct
-											// children are scanned, and an acorn clone among them
-											// makes the beaver play outcold while the acorn is
-											// moved by (1, -2, 0.7).
-											foreach (Transform trans in Beaver(player, i).transform.root) 
-											{
-												//fix beaver off-ground						
-												if(trans.name == "KOAcornPre(Clone)")
-												{	
-													Beaver(player, i).GetComponent<Animation>().Play("outcold");	
-													trans.position += new Vector3(1,-2,0.7f);									
-												}
-											}
-										}
-									}
-									
-									// As after a first spawn, the AI chooses jobs for slots 0 to
-									// 2.
-									if(player == BeaversMain.beaverAI) 
-									{										
-										BeaverAI.AIJobs(player, 0, 1, 2);
-										BeaversMain.DebugLog("AIjobs nameNull " + Time.time); //AI
-									}
+									// back in the same row and facing as a first spawn; then,
+									// as after a first spawn, the AI chooses jobs for slots 0 to 2.
+									ResetFamily(player);
+									StartAIJobs(player);
 								}
 						}
 						else
@@ -285,7 +227,7 @@
 								{
 									SetBeaver(1, i, Network.Instantiate(
 										(Object)h["beaver1_"+(i+1)], 
-										new Vector3(20f, -3.5f, 33.6f + i * 1.75f),
+										RowSpot(i),
 										Quaternion.Euler(0, 0, 0),
 										1));
 									Beaver(1, i).GetComponent<Animation>().Play("blink");	
@@ -295,7 +237,7 @@
 									//DUPLICATE--
 									SetBeaver(2, i, Network.Instantiate(
 										(Object)h["beaver2_"+(i+1)], 
-										new Vector3(20f, -3.5f, 33.6f + i * 1.75f),
+										RowSpot(i),
 										Quaternion.Euler(0, 0, 0),
 										1));
 									
@@ -344,26 +286,7 @@
 							// In the opening hotseat round the opponent is lined up again in the
 							// mirrored pose used at spawn, this time also enabling the colliders
 							// of its two standing beavers.
-							if(BeaversMain.turnCounter < 2) for (int i=0; i < 3; i++)
-							{
-									Beaver(Mathf.Abs(player-3), i).transform.position = oppPositions[i+(Mathf.Abs(player-3)-1)*3]; //line up
-									
-									//opponents mirror								
-									if(i == 0) 
-									{
-											Beaver(Mathf.Abs(player-3), i).transform.Find("VisionZone").gameObject.active = false; //ghost
-											Beaver(Mathf.Abs(player-3), i).GetComponent<Animation>().Play("outcold");					
-											Beaver(Mathf.Abs(player-3), i).transform.rotation = Quaternion.Euler(0, (player-1) * 39, 0); //direction bea
-									}
-										
-									else
-									{
-											Beaver(Mathf.Abs(player-3), i).transform.Find("VisionZone").gameObject.active = true; 
-											Beaver(Mathf.Abs(player-3), i).GetComponent<Animation>().Play("defend");					
-											Beaver(Mathf.Abs(player-3), i).transform.Find("BeavColli").gameObject.active = true; 
-											Beaver(Mathf.Abs(player-3), i).transform.rotation = Quaternion.Euler(0, -90 + (player-1) * 180, 0); //direction bea
-									}
-							} //end	mirror
+							if(BeaversMain.turnCounter < 2) LineUpOpponent(player); //end mirror
 						}	//end new game hotseat
 						
 						//Beaver STOP
@@ -395,4 +318,132 @@
 	{
 		((IList)h["beaverArray"+family])[index] = beaver;
 	}
+	
+	/// <summary>
+	/// Mirrors one opponent beaver for the player who is up. Slot 0 lies knocked out with its
+	/// vision off, facing y 0 for player 1 and 39 for player 2; the other slots stand guard with
+	/// vision on, facing y -90 for player 1 and 90 for player 2. Only when wakeColliders is set are
+	/// the standing beavers' BeavColli switched on; a fresh spawn leaves them as the prefab has them.
+	/// </summary>
+	void PoseOpponent(int player, int slot, bool wakeColliders)
+	{
+		GameObject opp = Beaver(OpposingFamily(player), slot);
+		
+		if(slot == 0) 
+		{
+			opp.transform.Find("VisionZone").gameObject.active = false; //ghost
+			opp.GetComponent<Animation>().Play("outcold");
+			opp.transform.rotation = Quaternion.Euler(0, (player-1) * 39, 0); //direction bea
+		}
+		else
+		{
+			opp.transform.Find("VisionZone").gameObject.active = true; 
+			opp.GetComponent<Animation>().Play("defend");
+			if(wakeColliders) opp.transform.Find("BeavColli").gameObject.active = true; 
+			opp.transform.rotation = Quaternion.Euler(0, -90 + (player-1) * 180, 0); //direction bea
+		}
+	}
+	
+	/// <summary>
+	/// Names the AI family under the current playerTurn: "Hoser" gives its characters as surname,
+	/// "HOSER's" as shortFam and "the^HOSER's" as familyName; beaverAI 1 uses "Russky" instead.
+	/// </summary>
+	static void NameAIFamily()
+	{
+		int turn = BeaversMain.playerTurn;
+		string name = (BeaversMain.beaverAI == 1) ? "Russky" : "Hoser";
+		
+		h["surname"+turn] = name.ToCharArray();
+		h["shortFam"+turn] = name.ToUpper() +"'s";
+		h["familyName"+turn] = "the^" + name.ToUpper()+"'s";
+	}
+	
+	/// <summary>
+	/// First hotseat spawn: the player's family blinks in the home row with vision off, and the
+	/// opponent family is created at its opponent spots and mirrored.
+	/// </summary>
+	void SpawnHotseatFamilies(int player)
+	{
+		int opp = OpposingFamily(player);
+		
+		for (int i = 0; i < 3; i++)
+		{
+			SetBeaver(player, i, Instantiate((Object)h["beaver"+player+"_"+(i+1)], RowSpot(i), Quaternion.Euler(0, 0, 0)));
+			//start animations
+			Beaver(player, i).GetComponent<Animation>().Play("blink");
+			Beaver(player, i).transform.Find("VisionZone").gameObject.active = false;
+			
+			//duplicate
+			SetBeaver(opp, i, Instantiate((Object)h["beaver"+opp+"_"+(i+1)], OpponentSpot(player, i), Quaternion.Euler(0, -90 + (player-1)*180, 0))); //spawn
+			
+			//All fall down
+			PoseOpponent(player, i, false);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a family from an earlier round back in the home row: physics off, facing y 0 and
+	/// blinking. Beavers whose mesh differs from beaverMesh keep a mud idle; with the standard mesh
+	/// the root's direct children are scanned, and an acorn clone among them makes the beaver play
+	/// outcold while the acorn is moved by (1, -2, 0.7).
+	/// </summary>
+	void ResetFamily(int player)
+	{
+		for (int i=0; i < 3; i++)
+		{
+			GameObject beav = Beaver(player, i);
+			
+			//turn-off-physics(player 1/2)
+			beav.GetComponent<Rigidbody>().isKinematic = true ;
+			
+			//reset position and rotation
+			beav.transform.position = RowSpot(i);
+			beav.transform.rotation = Quaternion.Euler(0, 0, 0);
+			
+			//start animations
+			beav.GetComponent<Animation>().Play("blink");
+			
+			//CHECK FOR MUD SCALE BEAVERS
+			if(beav.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh != beaverMesh) beav.GetComponent<Animation>().Play("mudIdle");
+			
+			else //reset mudscale
+			{
+				foreach (Transform trans in beav.transform.root) 
+				{
+					//fix beaver off-ground
+					if(trans.name == "KOAcornPre(Clone)")
+					{	
+						beav.GetComponent<Animation>().Play("outcold");
+						trans.position += new Vector3(1,-2,0.7f);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets the AI pick jobs for slots 0, 1 and 2 when the given player is the AI.
+	/// </summary>
+	void StartAIJobs(int player)
+	{
+		if(player != BeaversMain.beaverAI) return;
+		
+		BeaverAI.AIJobs(player, 0, 1, 2);
+		BeaversMain.DebugLog("AIjobs nameNull " + Time.time); //AI
+	}
+	
+	/// <summary>
+	/// Opening hotseat round: moves the opponent family back to its opponent spots and mirrors it,
+	/// this time switching on the colliders of its two standing beavers.
+	/// </summary>
+	void LineUpOpponent(int player)
+	{
+		for (int i=0; i < 3; i++)
+		{
+			Beaver(OpposingFamily(player), i).transform.position = OpponentSpot(player, i); //line up
+			
+			//opponents mirror
+			PoseOpponent(player, i, true);
+		}
+	}
 }
